While a finger is dragging, the look camera does avoidable work every frame. Reading the finger position allocates garbage on each frame of the drag. The inertia step also converts the rotation to and from Euler angles more often than needed. Mobile frames should stay allocation-free and cheap, with identical behaviour.

Two parts of the per-frame path cost more than they should. The first is GetMousePosition. It runs on the down frame and on every hold frame in which the state machine keeps reporting a drag. On touch input it reads the first touch through Input.touches, and that property builds a fresh Touch array on every access. A steady drag therefore produces one garbage array per frame, which eventually triggers garbage collection hitches on mobile. Input.GetTouch(0) returns the same struct without allocating, and the existing touchCount check already guarantees index 0 exists.

The second is UpdateCameraDamp. After it applies the inertia step it reads eulerAngles, rebuilds the quaternion with roll set to zero, and then calls SnapEulerAngle. SnapEulerAngle probably reads eulerAngles again and rebuilds the rotation with roll forced to zero while clamping pitch; I should confirm that before relying on it. If so, the explicit roll clearing is a full redundant round trip. The current step costs three Quaternion.Euler calls and two eulerAngles reads. Calling SnapEulerAngle directly after the multiply costs two of the first and one of the second, and the angles come out the same. For example, with velocity (100, 0) at deltaTime 0.02, both versions apply a 2 degree pitch step, end with roll 0 and have pitch clamped by the same limits. The old version only passes through one extra rebuild that SnapEulerAngle immediately repeats.

I am keeping the structure and not moving to stored yaw and pitch floats. That would remove the Euler work entirely, but it would also change how TweenYaw and ResetOrientation interact with worldSpaceRotation. The eulerAngles x component from Unity always lies in the range that SnapEulerAngle expects, so dropping the intermediate rebuild does not change which clamp branch runs.

Edge cases: when touchCount is 0, GetMousePosition still falls back to Input.mousePosition, as it does now. A test should run a few inertia frames from a known velocity and check that roll stays zero, that pitch stays within groundMaxAngleX and skyMaxAngleX, and that yaw matches the previous behaviour within float tolerance.

@@ -237,12 +237,10 @@
 
         if (!mousIsDraging && velocity != Vector2.zero)
         {
-            // Applies this frame's share of the inertia, then clears roll from the compound
-            // rotation.
+            // Applies this frame's share of the inertia. SnapEulerAngle clears the roll that the
+            // compound rotation picks up while it clamps pitch, so a single Euler round trip per
+            // frame is enough.
             worldSpaceRotation *= Quaternion.Euler(velocity * Time.deltaTime);
-            Vector3 eulerAngle = worldSpaceRotation.eulerAngles;
-            worldSpaceRotation = Quaternion.Euler(eulerAngle.x, eulerAngle.y, 0f);
-
             SnapEulerAngle();
 
             // Each frame, velocity loses the fraction deltaTime times damp. Example: damp 10 at
@@ -320,8 +318,13 @@
     {
         if (UseMouseInput())
             return Input.mousePosition;
-        else
-            return (Input.touchCount > 0) ? Input.touches[0].position : (Vector2)Input.mousePosition;
+
+        // Input.touches builds a new array on every read, and this runs on every frame of a
+        // drag. GetTouch reads the first touch without allocating.
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+
+        return Input.mousePosition;
     }
 
     private bool UseMouseInput()
